Resetting the recorder preferences announces each change as it is made, while the preferences after it still hold their old values. A listener that reacts to one change by reading another therefore acts on a half-reset group. Reset should have all four on/off preferences at their defaults before any listener hears of it. Still announce only the ones that really changed, with the same tags, values and order. If a listener sets one of them again in response, that choice should stand, and no outdated reset value should be announced after it. Ordinary setters and the glance mode colour must behave as they do now.

Reset today is four property assignments in a row: AddPhotosToLibrary to false, ShowTextPaneImageThumbnail to true, MuteSystemAndAppsWhileRecording to false and HelpNotificationDismissed to false. Each goes through its setter, and each setter writes its field and calls NotifyPropertyChanged straight away. So the first notification goes out before the second assignment has run. I assume NotifyPropertyChanged calls its listeners synchronously, which is probably so for a preferences group but should be confirmed in the base class.

The cause is that storing and announcing are welded together in the setters. For a single change by a user that is right, because the field is written before the notification and the listener sees the new value. For Reset it is wrong, because the operation covers four values and the listener is let in after one, two or three of them. The old comment in Reset praises going through the setters because only real changes raise a notification. That property is worth keeping, but the interleaving comes along with it.

Take a group holding true, false, true, true, in the order that Reset touches them. With the present lines the first assignment reports AddPhotosToLibrary as (true, false). A handler running at that moment reads ShowTextPaneImageThumbnail as false, MuteSystemAndAppsWhileRecording as true and HelpNotificationDismissed as true, all values that are about to disappear. With the new lines the same handler gets the same tag and the same pair, but reads true, false and false, which is the finished reset. The three later notifications still follow, as (false, true), (true, false) and (true, false).

I know that the settings activity reacts to the AddPhotosToLibrary and ShowTextPaneImageThumbnail tags, and that the audio session manager reacts to MuteSystemAndAppsWhileRecording. Whether any of those handlers reads a second preference today still has to be checked. I don't need that answer to justify the work, since a group that announces itself as reset while most of it isn't is a trap for the next handler anyone writes.

There is a second weakness in the same interleaving. If a listener throws and NotifyPropertyChanged lets the exception out, the present Reset stops where it is, and the remaining assignments never happen. Storing first means all four values are at their defaults whatever a listener does. The later notifications would still be lost in that case, and I don't want to swallow exceptions here to rescue them.

The approach is to separate the two halves. A small private helper, StoreFlag, takes the field by reference and the wanted value, writes only when they differ, and returns whether it wrote. It never notifies. Reset calls it four times, keeps the four answers in locals, and only then starts calling NotifyPropertyChanged. The four boolean setters use the same helper, so the rule for what counts as a change lives in one place and Reset cannot drift away from the setters.

I considered a flag that tells the setters to queue their notifications while Reset runs. It would leave the four assignments as they are, but it adds state to the object that must be cleared on every way out, and a queue that matters in exactly one method. Locals in Reset do the same job and vanish when it returns. Another choice is to write Reset against the fields alone and leave the setters as they are, but then Reset would carry its own version of the comparison for each preference, with true and false swapped for the thumbnail one.

The setters keep their behaviour. StoreFlag returns true exactly when the field held the opposite value, so sending !value as the old value remains correct. The comment in the AddPhotosToLibrary setter speaks of the check above proving this, so it needs to point at StoreFlag instead. In Reset the values are constants, so I can write the pairs out: (true, false) for the three that default to false and (false, true) for the thumbnail one. They stay plain booleans, as in the calls made now.

Splitting the halves opens one new case. A handler for an early notification may itself set a preference whose own notification is still waiting. Suppose AddPhotosToLibrary is true and ShowTextPaneImageThumbnail is false before Reset, and the handler for the first sets the second to false. Under the present lines that assignment does nothing, because the value is already false, and Reset then turns it to true and reports (false, true). Under the new lines the value is already true when the handler runs, so the setter writes false and reports (true, false).

If Reset then went on to announce (false, true), the last thing listeners heard would contradict the stored value. So each notification in Reset also checks that the field still holds the default, and here it stays silent. The handler's choice stands, which differs from today, where Reset overwrites it. I think that is right, since the handler acts after the reset has taken effect. The cost is that listeners hear (true, false) without having heard of the true, but the last report matches the state. The check can't matter for the first notification in single-threaded use; I keep it there so the four blocks read alike.

A fresh group shows that the ordinary path doesn't move. All the boolean fields start as false, so Reset finds three of them already at their defaults and writes only the thumbnail one. Both the present and the new lines raise a single notification, (false, true) with the ShowTextPaneImageThumbnail tag. The preferences class creates the group, calls Reset and assigns the glance mode colour itself, and that sequence needs no change. A handler that calls Reset again is also harmless: every field is at its default by then, so the inner call writes nothing and raises nothing.

The glance mode colour stays out of this. Reset doesn't set it now and the summary already says who does, so its setter has no part in the problem. A listener to Reset can still see the old colour, and the documentation should not suggest otherwise, so I word the new remarks and the comment at the top of the file around the four values only. This is no locking scheme either; another thread could still read between two of the stores, just as it can now.

A test should subscribe a handler that records all four values at each notification, set every preference away from its default, call Reset, and expect the defaults in every record as well as the four tags in their present order with the right pairs. A second test should call Reset on a group already at its defaults and expect silence. A third should have the AddPhotosToLibrary handler set ShowTextPaneImageThumbnail to false, and expect it to end as false with (true, false) as its last report. One plain check per setter, assigning a new value and then the same one again, guards the move to the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds five app preferences, each bound to an element name and a tag by attributes. Every setter
  * stores a value only when it differs and then calls NotifyPropertyChanged with the tag, the old
- * value and the new one. Reset restores four of them and leaves the glance mode colour alone.
+ * value and the new one. Reset restores four of them and leaves the glance mode colour alone; it
+ * stores all four before it notifies of any, so no listener runs while they are half restored.
  */
 using AudioNote.Model;
 using AudioNote.Util.Prefs;
@@ -35,6 +36,24 @@
 		private ColourKeyEntry m_glanceModeChunkColour;
 		private bool m_helpNotificationDismissed;
 
+		/// <summary>
+		/// Stores a value in the field behind one of the on/off preferences. It raises no
+		/// notification; the caller does that once listeners may run.
+		/// </summary>
+		/// <param name="field">The field behind the preference.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns>True if the field held the opposite value before the call.</returns>
+		private static bool StoreFlag(ref bool field, bool value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
 		[ElementName("AddPhotosToLibrary")]
 		[Tag(Tags.AddPhotosToLibrary)]
 		public bool AddPhotosToLibrary
@@ -42,11 +61,10 @@
 			get { return m_addPhotosToLibrary; }
 			set
 			{
-				if (m_addPhotosToLibrary != value)
+				if (StoreFlag(ref m_addPhotosToLibrary, value))
 				{
-					m_addPhotosToLibrary = value;
-					// The old value is sent as !value because the check above proves the field
-					// held the opposite; setting true over false reports (false, true).
+					// The old value is sent as !value because StoreFlag returns true only when the
+					// field held the opposite; setting true over false reports (false, true).
 					NotifyPropertyChanged(Tags.AddPhotosToLibrary, !value, value);
 				}
 			}
@@ -59,9 +77,8 @@
 			get { return m_showTextPaneImageThumbnail; }
 			set
 			{
-				if (m_showTextPaneImageThumbnail != value)
+				if (StoreFlag(ref m_showTextPaneImageThumbnail, value))
 				{
-					m_showTextPaneImageThumbnail = value;
 					NotifyPropertyChanged(Tags.ShowTextPaneImageThumbnail, !value, value);
 				}
 			}
@@ -74,9 +91,8 @@
 			get { return m_muteSystemAndAppsWhileRecording; }
 			set
 			{
-				if (m_muteSystemAndAppsWhileRecording != value)
+				if (StoreFlag(ref m_muteSystemAndAppsWhileRecording, value))
 				{
-					m_muteSystemAndAppsWhileRecording = value;
 					NotifyPropertyChanged(Tags.MuteSystemAndAppsWhileRecording, !value, value);
 				}
 			}
@@ -109,9 +125,8 @@
 			get { return m_helpNotificationDismissed; }
 			set
 			{
-				if (m_helpNotificationDismissed != value)
+				if (StoreFlag(ref m_helpNotificationDismissed, value))
 				{
-					m_helpNotificationDismissed = value;
 					NotifyPropertyChanged(Tags.HelpNotificationDismissed, !value, value);
 				}
 			}
@@ -120,14 +135,38 @@
 		/// <summary>
 		/// Sets the preferences to their defaults (the glance mode colour is set by <see cref="Preferences"/>).
 		/// </summary>
+		/// <remarks>
+		/// All four values are stored before the first notification is raised, so a listener that
+		/// reads the others from its handler does not find what they held before the reset.
+		/// </remarks>
 		public void Reset()
 		{
-			// Reset goes through the setters, so only preferences whose value actually changes
-			// raise a notification.
-			AddPhotosToLibrary = false;
-			ShowTextPaneImageThumbnail = true;
-			MuteSystemAndAppsWhileRecording = false;
-			HelpNotificationDismissed = false;
+			// The setters would notify after each value, while the later ones were still old, so
+			// the fields are stored directly and the notifications wait until all are done.
+			bool addPhotosChanged = StoreFlag(ref m_addPhotosToLibrary, false);
+			bool showThumbnailChanged = StoreFlag(ref m_showTextPaneImageThumbnail, true);
+			bool muteChanged = StoreFlag(ref m_muteSystemAndAppsWhileRecording, false);
+			bool helpDismissedChanged = StoreFlag(ref m_helpNotificationDismissed, false);
+
+			// Only preferences whose value actually changed raise a notification. A listener may
+			// set one of them again from its handler; its setter has then reported the newer value,
+			// so the default is announced only while the field still holds it.
+			if (addPhotosChanged && !m_addPhotosToLibrary)
+			{
+				NotifyPropertyChanged(Tags.AddPhotosToLibrary, true, false);
+			}
+			if (showThumbnailChanged && m_showTextPaneImageThumbnail)
+			{
+				NotifyPropertyChanged(Tags.ShowTextPaneImageThumbnail, false, true);
+			}
+			if (muteChanged && !m_muteSystemAndAppsWhileRecording)
+			{
+				NotifyPropertyChanged(Tags.MuteSystemAndAppsWhileRecording, true, false);
+			}
+			if (helpDismissedChanged && !m_helpNotificationDismissed)
+			{
+				NotifyPropertyChanged(Tags.HelpNotificationDismissed, true, false);
+			}
 		}
 	}
 }
